Unused mesh copies are destroyed only after they have sat at zero users for the full clean delay. After a scene unload or under memory pressure, there should be a way to have every currently unused copy dropped on the next cleaning pass, without waiting.

Today a copy whose users drop to zero goes into Released with its ReleasedAt time. The Cleaning worker marks it expired only when `now - mi.ReleasedAt >= CleanDelay`. A copy released at 10.0 and checked at 11.0 has waited 1.0, which is below 5, so it survives until a pass at 15.0 or later. That delay is right while the game is running, because a quick GetMesh can take the copy back. After a bulk release, though, such as a level teardown, nothing is coming back for those copies. Callers have no way to free them sooner, and their memory is held for the whole delay.

I want the request to go through the existing Cleaning pass and not destroy copies directly from the caller. LateUpdate is the only place that removes a copy from Released, Changed and Cache before Dispose, and it rechecks Refs under the lock. A direct purge could also dispose a copy that a running pass has already put in expired. LateUpdate would then dispose it a second time. So PurgeReleased only sets a flag under the Cache lock. UpdateMain takes that flag into its own purge field when it starts a pass, and FindExpired treats every candidate at zero Refs as expired when purge is set. With the purge, the copy released at 10.0 and checked at 11.0 is destroyed in that pass. A copy with Refs of 1 is never marked expired.

There is one edge case. If the flag were read only when Released is non-empty, a purge asked for while nothing is released would linger. It would then cut short the delay of a copy released minutes later. So I read and clear the flag before the `Released.Count == 0` return, but after the `running` check. That way a request made during a running pass is kept for the next pass instead of being lost. GetMesh racing with the purge is still covered by the Refs recheck in LateUpdate.

A test should release a copy, call PurgeReleased, and expect it gone after one pass, well under CleanDelay. It should also check that a purge requested with Released empty does not affect a later release.

@@ -32,6 +32,20 @@
         static readonly List<MeshInstance> Released = new List<MeshInstance>();
         static readonly List<MeshInstance> Changed = new List<MeshInstance>();
         static bool ColoringOn = true;
+        /// <summary>
+        /// Set by PurgeReleased; the next Cleaning pass takes it and destroys every copy at zero
+        /// users without waiting for CleanDelay.
+        /// </summary>
+        static bool PurgeRequested;
+
+        /// <summary>
+        /// Asks the next Cleaning pass to destroy every copy then at zero users at once, for
+        /// example after a scene unload; copies still in use are left alone.
+        /// </summary>
+        public static void PurgeReleased()
+        {
+            lock (Cache) PurgeRequested = true;
+        }
 
         public static MeshInstance GetMesh(ref ObjectKey key)
         {
@@ -106,7 +120,7 @@
         {
             List<MeshInstance> candidates, expired = new List<MeshInstance>();
             float now;
-            bool running;
+            bool running, purge;
 
             public override void OnStart() { SetMethod(FindExpired); }
 
@@ -116,7 +130,12 @@
                 {
                     // running keeps a new pass from starting while the last one has not been
                     // joined.
-                    if (running || Released.Count == 0) return;
+                    if (running) return;
+                    // A purge request is taken even when nothing is released, so it does not
+                    // linger and cut short the delay of copies released later.
+                    purge = PurgeRequested;
+                    PurgeRequested = false;
+                    if (Released.Count == 0) return;
                     candidates = new List<MeshInstance>(Released);
                 }
                 // now is taken once here so FindExpired judges every candidate against the same
@@ -130,7 +149,7 @@
             {
                 foreach (MeshInstance mi in candidates)
                     lock (Cache)
-                        if (mi.Refs == 0 && now - mi.ReleasedAt >= CleanDelay) expired.Add(mi);
+                        if (mi.Refs == 0 && (purge || now - mi.ReleasedAt >= CleanDelay)) expired.Add(mi);
             }
 
             public override void LateUpdate()
